When a craft is refused because of an inventory error, the material select window stays open for another try. By then the player's picks have already been written into the material list the caller handed in. If the player then backs out with No or the back key, the caller is told the craft was cancelled but is left holding a changed list. Its original unique IDs are lost, and a slot without a pick is overwritten with 0. A refused or cancelled craft should leave the caller's materials as they were. A successful craft should still hand back exactly the items that were sent.

The creation coroutine starts by calling `SetRecipeMaterialItemize`, which overwrites `materialInfos[0]` of each qualifying entry in `MaterialItemizeList` with a new `MaterialInfo` carrying the pick. Only then does `UsedMaterialID` read the same list to build the IDs for the request. The write into the caller's data therefore happens before the server has said anything. When an inventory error comes back, the coroutine sets `isBackKey` to false and ends, and the click handler leaves the window open for another try. Nothing puts the old infos back.

That matters because the list is shared. The window works on the caller's own list, as the header comment says, and `CreateSkillItemDetailWindow` opens the window through `Create` with a result callback. After a refusal followed by a cancel, that caller probably goes on using a list it believes untouched. If it opens the window again with that list, items the player merely tried out may be treated as already assigned; that depends on how the candidates are filtered, so it still has to be checked. The wrong contents of the list are certain either way.

Take one selectable weapon entry whose single info has unique ID 500, with 901 picked by the player. Under the present lines, pressing Yes replaces 500 with 901, the request goes out with 901, and a weight error followed by No leaves the caller with 901. Under the new lines the request still carries 901, but the entry holds 500 throughout the refusal and the cancel. If the craft goes through, the entry ends up as 901 with a count of 1, as it does today.

The obvious alternative is to keep the early write, remember the old infos and restore them on failure. I don't like it: every failure exit would have to remember to restore, and the list would still be wrong while the request is pending. The early write exists only because `UsedMaterialID` has no other way to learn the picks, so I would rather give it the picks directly. The loop that decides which entries qualify becomes `GetPickedMaterialIds`, which returns one nullable ID per material and touches nothing else.

Null and 0 have to stay distinct here. Null means the entry keeps its own infos, because it is of another kind, has zero or several infos, or is not selectable. Zero means a selectable slot where nothing was picked, and today that 0 is sent and written. I keep that as it is, since whether Yes should be allowed with an empty slot is a separate question. In `UsedMaterialID` the `??` operator falls back to the info's own ID only for null, so a 0 still goes through. A picked entry always has exactly one info, so using that info's own `num` in the running total cannot change which IDs are collected.

The write moves to just after the inventory failure exits, ahead of the chat message. It must also come before the shortcut update, because that step collects its IDs from the list and needs the picks there. A refused craft now leaves the coroutine before any write happens.

The click handler also calls `SetRecipeMaterialItemize` again once the creation has finished. That call reads `SelectItemIdArray` afresh, so if a pick could change while the request is pending, the caller would receive an ID different from the one sent. Since `GetPickedMaterialIds` takes its values before the request and the same array is used for the write, the second call is no longer needed, and dropping it ties the returned list to what was actually sent.

A test should pin down three things. After a refusal and a cancel, every entry still has its original ID and count. After a refusal, a different pick and a second Yes, the request carries the new pick and the list receives it only on success. With several infos in an entry, the IDs sent are still taken from that entry until `need_count` is reached, and the entry itself is not rewritten.

@@ -5,8 +5,9 @@
  * window. SetInfo reorders the materials so flagged ones come first, builds one bar per material
  * and opens the bag list for the first bar. SortedIndexDict links each material's position in the
  * caller's list to its position in that reordered order, which barList, the info-array lists and
- * SelectItemIdArray all follow. Picks come back through MaterialSet; Yes writes them into the
- * caller's material list and posts the request, while No and the back key cancel.
+ * SelectItemIdArray all follow. Picks come back through MaterialSet; Yes posts the request with
+ * them and writes them into the caller's material list unless an inventory error comes back, while
+ * No and the back key cancel.
  */
 using System;
 using System.Collections;
@@ -570,12 +571,12 @@
 	}
 
 	/// <summary>
-	/// Replaces the single material info of each selectable weapon, armor or kind 6 or 7 entry with
-	/// the player's pick at a count of 1; entries with zero or several infos are left alone.
-	/// Running it twice writes the same IDs.
-	/// </summary>
-	private void SetRecipeMaterialItemize()
+	/// Returns the player's pick for each selectable weapon, armor or kind 6 or 7 entry, indexed
+	/// like MaterialItemizeList; unflagged entries and those with zero or several infos stay null.
+	/// </summary>
+	private long?[] GetPickedMaterialIds()
     {
+		var pickedIds = new long?[MaterialItemizeList.Count];
         for(int i = 0; i < MaterialItemizeList.Count; i++)
         {
 			if(MaterialItemizeList[i].materialItemElement.itemKind != 2
@@ -590,15 +591,30 @@
 			if (MaterialItemizeList[i].materialInfos.Count > 1)
 				continue;
 
-			// 素材情報のUniqueIDを書き換え
+			// 選択したユニークIDを取得
 			var tmp = SortedIndexDict[i];
 			// Flagged entries hold positions below the selectable count, so this check skips every
-			// unflagged entry; an unpicked slot writes ID 0.
+			// unflagged entry; an unpicked slot gives ID 0, not null.
 			if(tmp < SelectItemIdArray.Length)
-				MaterialItemizeList[i].materialInfos[0] = new CreateItemDetailWindow.MaterialInfo(1, SelectItemIdArray[tmp]);
+				pickedIds[i] = SelectItemIdArray[tmp];
 			
         }                
+		return pickedIds;
     }
+
+	/// <summary>
+	/// Replaces the single material info of every entry that has a pick with that pick at a count
+	/// of 1. This changes the caller's list, so it runs only once the creation was not refused.
+	/// </summary>
+	private void SetRecipeMaterialItemize(long?[] pickedIds)
+	{
+		for (int i = 0; i < pickedIds.Length; i++)
+		{
+			// 素材情報のUniqueIDを書き換え
+			if (pickedIds[i].HasValue)
+				MaterialItemizeList[i].materialInfos[0] = new CreateItemDetailWindow.MaterialInfo(1, pickedIds[i].Value);
+		}
+	}
 
     /// <summary>
     /// Shows or hides every bar under Grid, including its children.
@@ -612,9 +628,10 @@
     /// <summary>
     /// Collects unique IDs per material until the summed counts reach that recipe entry's
     /// need_count. With need_count 3 and counts [2, 2, 1], the first two IDs are added and the
-    /// third is skipped, so the total may exceed the need.
+    /// third is skipped, so the total may exceed the need. A non-null entry in pickedIds is used
+    /// in place of that material's own ID.
     /// </summary>
-    private long[] UsedMaterialID()
+    private long[] UsedMaterialID(long?[] pickedIds)
     {  
         var materialUniqueID_list  = new List<long>();
         
@@ -630,7 +647,7 @@
                     break;
 				
                 materialNum += materialInfo.num;
-                materialUniqueID_list.Add(materialInfo.uniqueID);
+                materialUniqueID_list.Add(pickedIds[materialInfoIndex] ?? materialInfo.uniqueID);
 				
             }
         }
@@ -645,9 +662,9 @@
 	private IEnumerator ItemCreateExec()
     {
 		CreationResponsePacket resPacket = null;
-	    // Built from MaterialItemizeList after SetRecipeMaterialItemize writes in the picks.
-	    SetRecipeMaterialItemize();
-	    var uniqueUsages = UsedMaterialID();
+	    // The picks are taken once here; the caller's list stays untouched while the request runs.
+	    var pickedIds = GetPickedMaterialIds();
+	    var uniqueUsages = UsedMaterialID(pickedIds);
 	    // CreationStart sets resPacket through the callback before the code below reads it.
 	    yield return (CommonApi.CreationStart((res) =>
             {
@@ -674,6 +691,9 @@
             this.isBackKey = false;
             yield break;
         }
+        // Must come before the shortcut update below, which reads the used IDs from the list.
+        SetRecipeMaterialItemize(pickedIds);
+
         // The system chat message is posted only when the created item number is found in the item
         // data.
         var item = GlobalResources.GLOBAL_RESOURCES.itemData.find(resPacket.item_no);
@@ -735,9 +755,6 @@
 			// False here means an inventory error dialog was shown, so the window stays open for
 			// another try.
 			if (!isBackKey) yield break;
-
-			// 素材データセット
-			SetRecipeMaterialItemize();
 			
 			// 確認ウィンドウ表示
        		result( GameConstants.WindowResult.kScene000 );
